Every scene pays for the main pet whether it uses it or not. On start, each scene initialises the pet and switches it on. On leave, it saves the pet's state and loads it straight back. A scene that shows a different pet switches the main pet on in Start only to hide it again in PlayInit. Scenes that never touch the pet still do the full round trip on every transition. A scene should be able to declare that it does not use the main pet, and then skip this work entirely. Scenes that say nothing should behave exactly as today.

Today, Start in the scene base always does the same three things before the scene's own setup. It calls m_CharacterManager.InitMainCharacter(), then m_CharacterManager.MainCharacter.SetActive(true), and only then PlayInit and PlayStart. The comment above those calls says that a scene showing another pet hides the main one in PlayInit. So for such a scene the pet is woken and put back to sleep within a single Start. On the way out, EndPlay runs PlayEnd and then always calls m_CharacterManager.SaveState() followed by m_CharacterManager.LoadState(). Scene changes are the path this class sits on, and every one of them pays for both halves, however little the scene has to do with the pet.

The costs are real even though I only see the calls. Activating a character hierarchy probably runs OnEnable on everything under it and rebinds its animation, and deactivating it runs OnDisable again. A save followed by a load probably serialises the pet's state and then rebuilds the pet from it. For a scene that never shows or changes the main pet, all of this is wasted, and it lands exactly on the scene transition, where a frame hitch is most noticeable.

The base class cannot tell which scenes need the pet, so the scene has to say it. I want a protected virtual property on the base, UsesMainCharacter, that returns true by default. A scene manager that neither shows nor changes the main pet can override it to return false. With the default, nothing changes for any existing scene. That matters because every subclass I know of builds on this base through PlayInit, PlayStart, PlayEnd, OnLoadingFinished, OnButtonClick and the listener hooks, and none of them has to change.

In Start, I read the property once, right after base.Start(), into a private field m_UsesPet. If it is true, the existing two calls run as before. If it is false, the scene neither initialises nor activates the pet. Instead it makes sure a pet left showing by the previous scene is hidden. That matters because the character manager keeps the pet across scenes. A pet active in the home scene would otherwise stay visible in a scene that declared it does not use it.

The hiding goes into a small private HideMainCharacter. It checks m_CharacterManager.MainCharacter against null and calls SetActive(false) only then. The null check covers a scene that opens before any scene has created the pet, such as a first screen. There, the pet probably does not exist yet, because InitMainCharacter has not run. I deliberately do not call InitMainCharacter just to be able to hide the result. That would bring back the very cost I am removing.

I keep the hiding to a null check and SetActive(false). I avoid assuming anything more about the type of MainCharacter than the existing code already relies on: the current line calls SetActive on it, and a reference can always be compared with null. Unity's SetActive(false) on an object that is already inactive does nothing, so calling it unconditionally on a non-null pet is cheap.

I store the decision in m_UsesPet rather than reading the virtual property again in EndPlay. Start and the end of play must agree. If a scene took the pet over in Start, it must save it on leave, and if it did not, it must not. Reading the property twice would let a scene whose override depends on changing state end up saving a pet it never initialised. The field also makes the order explicit: it is set before PlayInit runs, so a subclass's PlayInit sees the same decision.

EndPlay keeps its guard on m_InPlay and still runs PlayEnd for every scene. Only after PlayEnd does it return early when m_UsesPet is false, skipping SaveState and LoadState. The order stays save then load, exactly as now, for scenes that use the pet. EndPlay is reached both from OnLeaveScene on GameLoadLevelSignal and from OnUnRegister. The early return therefore covers both the normal transition and a quit without a scene request, and the m_InPlay guard still ensures PlayEnd runs once.

I considered two other ways and rejected them. The first was to drop LoadState after SaveState for everyone, since loading back what was just saved looks redundant. But I cannot be sure SaveState writes everything the in-memory pet holds. LoadState may be the step that resets transient state, for example outfits being tried on. Removing it for all scenes could change what the pet looks like in the next scene. The second was to keep a static "pet already active" flag in the base. That duplicates state the GameObject already has, and it goes stale whenever another object toggles the pet. The opt-out keeps every existing behaviour and only removes work where a scene explicitly vouches that it is unnecessary.

The contract needs to be stated plainly in the property's summary: returning false means the scene neither shows nor changes the main pet. A scene that returns false but still edits the pet in PlayEnd would now lose that edit, because nothing saves it. The documentation has to make that a rule for overriders. I also update the class summary, so that someone reading the base learns where the pet work happens and how a scene avoids it. The comment in Start now sits in the branch that brings the pet up only for scenes that use it. It also says that a scene which shows another pet without opting out still hides the main one in PlayInit, as now.

Subclasses that already hide the pet in PlayInit keep working if they later opt out. Their own SetActive(false) then meets an inactive pet and does nothing. The only difference is that the pet is never woken first. Subclasses that stay on the default are untouched: InitMainCharacter, SetActive(true), PlayInit, PlayStart, and on leave PlayEnd, SaveState and LoadState, in the same order as today.

Take as an example a scene overriding UsesMainCharacter to false, entered from a scene where the pet is showing. Under the present lines, Start calls InitMainCharacter and SetActive(true), and the pet is already active. The scene's PlayInit, if it hides the pet, calls SetActive(false), and on leaving SaveState and LoadState both run. Under the new lines, Start calls neither InitMainCharacter nor SetActive(true). HideMainCharacter finds the pet non-null and calls SetActive(false), so the pet is hidden once. On leaving, PlayEnd runs and EndPlay returns before any save or load.

Now the same scene opened as the very first scene, with no pet created yet. Under the present lines, InitMainCharacter probably creates the pet just so it can be shown and then hidden. Under the new lines, MainCharacter is null, so nothing is created, shown or hidden, and the next scene that uses the pet initialises it through the unchanged branch.

A test should pin down four things. First, a scene left on the default still calls InitMainCharacter and activates the pet before PlayInit, and calls SaveState then LoadState exactly once on leave, even when OnUnRegister follows the load-level signal. Second, a scene returning false ends Start with an existing pet inactive, never calls InitMainCharacter, and makes no save or load calls on leave, while PlayEnd still runs once. Third, a scene returning false with no pet created yet does not throw and does not create one. Fourth, m_bSceneLocked and the lock popup in OnLoadingFinished behave as before in both cases, since that code is not part of this work.

@@ -7,6 +7,9 @@
 /// PlayInit and PlayStart; OnLoadingFinished runs once the scene transition is over
 /// (GameLoadLevelFinishedSignal), and PlayEnd when the next scene is requested
 /// (GameLoadLevelSignal) or the view goes away.
+/// Scenes that use the main pet get it initialised and shown in Start and have its state saved
+/// and reloaded after PlayEnd; a scene that overrides UsesMainCharacter to false skips that work
+/// and keeps the pet hidden.
 /// </summary>
 public class CCSceneBase : GameView, IBackButtonListener
 {
@@ -34,6 +37,10 @@
 
     // True from PlayStart until PlayEnd, so PlayEnd runs once.
     private bool m_InPlay;
+
+    // Whether this scene took the pet over in Start, read once so EndPlay saves the pet only
+    // for a scene that initialised it.
+    private bool m_UsesPet;
 
     /// <summary>
     /// The scene's buttons report their clicks to OnButtonClick; a child view that sets a
@@ -75,10 +82,18 @@
     protected override void Start()
     {
         base.Start();
-        // The pet lives on the character manager across scenes; a scene that shows another pet
-        // hides it in PlayInit.
-        m_CharacterManager.InitMainCharacter();
-        m_CharacterManager.MainCharacter.SetActive(true);
+        m_UsesPet = UsesMainCharacter;
+        if (m_UsesPet)
+        {
+            // The pet lives on the character manager across scenes; a scene that shows another
+            // pet without opting out of the main one still hides it in PlayInit.
+            m_CharacterManager.InitMainCharacter();
+            m_CharacterManager.MainCharacter.SetActive(true);
+        }
+        else
+        {
+            HideMainCharacter();
+        }
 
         PlayInit();
         m_InPlay = true;
@@ -105,6 +120,16 @@
 
     protected virtual void PlayEnd()
     {
+    }
+
+    /// <summary>
+    /// Whether the scene shows or changes the main pet. A scene that returns false neither
+    /// initialises nor shows the pet, keeps it hidden, and skips saving and reloading its state
+    /// when the scene ends, so it must not change the pet in PlayEnd or elsewhere.
+    /// </summary>
+    protected virtual bool UsesMainCharacter
+    {
+        get { return true; }
     }
 
     /// <summary>
@@ -160,7 +185,21 @@
             return;
         m_InPlay = false;
         PlayEnd();
+        if (!m_UsesPet)
+            return;
+        // Saving writes the pet's state out and loading rebuilds it; a scene that never took the
+        // pet over has nothing to write.
         m_CharacterManager.SaveState();
         m_CharacterManager.LoadState();
     }
+
+    private void HideMainCharacter()
+    {
+        // Only a pet that an earlier scene created needs hiding; creating or showing it here just
+        // to hide it again would wake its whole hierarchy for nothing.
+        if (m_CharacterManager.MainCharacter != null)
+        {
+            m_CharacterManager.MainCharacter.SetActive(false);
+        }
+    }
 }
